The settings JSON can hide menu sections only for every platform at once. A section that makes sense on one store but not another, such as restoring purchases, therefore has to be handled outside the file. Let the JSON optionally list extra sections to hide per platform, keyed by Unity's runtime platform name, on top of the shared list. Files without such lists must behave as they do today.

LoadFromJsonFile reads one array under the DisabledSections key and puts every string from it into m_DisabledSectionIds. Nothing in that step looks at where the game is running, so one settings file yields the same disabled set on every device. The section views ask the configuration whether their id is enabled, so a set that already takes the platform into account reaches them without any change on their side.

I want a second, optional top-level key, PlatformDisabledSections, holding a nested table whose keys are platform names and whose values are arrays of section ids. The alternative is to let DisabledSections itself be either an array or a table, but that gives an existing key two shapes and puts files already in use at risk. Another route is to have game code fill the static custom set at startup, but that moves a content decision out of the JSON and into each game. A separate key is purely additive, and the ids still land in the same HashSet.

Take a file with DisabledSections set to ["CREDITS"] and a platform table of {"Android": ["RESTORE_PURCHASES"]}. Today the table is ignored by this loading step, and the set holds only CREDITS on both Android and iOS. With the new step, an Android device ends up with CREDITS and RESTORE_PURCHASES, while an iOS device, whose runtime name is IPhonePlayer, still has only CREDITS. If the file has no platform table, or no entry for the running platform, nothing further goes into the set and the result matches today's.

The name comes from Application.platform converted to a string, so keys have to match RuntimePlatform names such as Android or IPhonePlayer. In the Unity editor the value is an editor name like WindowsEditor, so the Android list does not apply there unless the editor's name has its own entry; I accept that, because it reports honestly where the code runs. An id in both lists is harmless since the set absorbs duplicates, and a non-string entry throws InvalidCastException from the foreach cast, just as the shared list does. The platform-specific URL objects probably have platform keys of their own, and whether their spelling differs from these names still has to be checked so that the settings documentation can say so.

Two comments need to follow the behaviour: the one saying that a missing DisabledSections key leaves no section disabled, and the one on m_DisabledSectionIds that names a single source array. A test should load a file with both keys and check that the set is the union for the running platform, that another platform's ids stay enabled, and that a file with only DisabledSections gives the same set as before. A second load without the platform table should enable those sections again, as the set is rebuilt on each load.

@@ -73,6 +73,11 @@
         /// </summary>
         private static class Keys {
             public const string DISABLED_SECTIONS = "DisabledSections";
+            /// <summary>
+            /// Optional table of section id arrays, keyed by RuntimePlatform name such as "Android"
+            /// or "IPhonePlayer".
+            /// </summary>
+            public const string PLATFORM_DISABLED_SECTIONS = "PlatformDisabledSections";
 
             // Languages
             public const string DEFAULT_LANGUAGE = "DefaultLanguage";
@@ -217,8 +222,8 @@
         private HelpAndFaqConfiguration m_HelpAndFaqConfiguration;
 
         /// <summary>
-        /// Starts as a copy of the empty default and is rebuilt from the JSON DisabledSections
-        /// array on each LoadFromJsonFile.
+        /// Starts as a copy of the empty default and is rebuilt on each LoadFromJsonFile from the
+        /// JSON DisabledSections array plus the PlatformDisabledSections entry for this platform.
         /// </summary>
         private HashSet<string> m_DisabledSectionIds = new HashSet<string>(Defaults.DISABLED_SECTIONS);
         #endregion
@@ -532,12 +537,33 @@
                 LoadLegalSettings(settings);
                 LoadMoreNorneFen(settings);
                 ArrayList sections = new ArrayList();
-                // A missing DisabledSections key returns the empty list given as default, leaving
-                // no section disabled. The foreach casts each entry to string, so a non-string
-                // entry throws InvalidCastException, and the HashSet absorbs duplicate ids.
+                // A missing DisabledSections key returns the empty list given as default, so only
+                // the platform list can disable sections. The foreach casts each entry to string, so
+                // a non-string entry throws InvalidCastException, and the HashSet absorbs duplicate ids.
                 sections = HashtableExtensions.GetValue<ArrayList>(settings, Keys.DISABLED_SECTIONS, sections);
                 foreach (string section in sections) {
                     m_DisabledSectionIds.Add(section);
+                }
+                LoadPlatformDisabledSections(settings);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids listed for the running platform to the shared disabled set; a missing table
+        /// or a platform without an entry adds nothing. In the editor the platform name is an
+        /// editor one, such as "WindowsEditor", so device lists do not apply there.
+        /// </summary>
+        private void LoadPlatformDisabledSections(Hashtable settings) {
+            if (settings != null) {
+                Hashtable platforms = HashtableExtensions.GetValue<Hashtable>(settings, Keys.PLATFORM_DISABLED_SECTIONS, null);
+                if (platforms != null) {
+                    string platform = Application.platform.ToString();
+                    ArrayList sections = HashtableExtensions.GetValue<ArrayList>(platforms, platform, null);
+                    if (sections != null) {
+                        foreach (string section in sections) {
+                            m_DisabledSectionIds.Add(section);
+                        }
+                    }
                 }
             }
         }
